The software update screen shows only a text line such as "Checking for updates..." or whatever status the update step last sent. The step also reports a completion percentage, but the screen drops it. During a long download the user sees the same sentence for minutes with no sign that anything is happening, and may close the window thinking it has hung.

The screen should show the reported percentage next to the current status, for example "Downloading update... (42%)". When the step moves on to a new phase, any percentage left over from the previous phase should disappear. After the user closes the window, no further progress updates should appear.

Today the Loaded handler sets the title and an initial "checking" message, then starts `_step.RunUpdateCheckAsync` on a background task. It passes four things: a `Progress<int>` whose callback is empty, a status callback, `_cts.Token`, and a critical-work callback. The status callback checks `_cts` twice, once before queuing the UI update and once inside the `Dispatcher.BeginInvoke` delegate, and then writes `statusMsg` directly into `StatusTextBlock.Text`. The comment "Percentages reported to this Progress are discarded" describes the gap exactly: the step already computes a percentage, and the view throws it away.

The only status surface this view has is `StatusTextBlock`; the other named element holds the title. So I want to show the percentage as part of the status line rather than add a new control. That means the status text can no longer be assigned straight from `statusMsg`. It has to be built from two pieces of state: the latest message and the latest percentage. I will keep both in fields, `_currentStatus` and `_currentPercent`, with -1 meaning "no percentage for this phase", and add one small `RenderStatus` method that writes the combined string. The initial "checking" text, the status callback and the progress callback all go through `RenderStatus`, so the formatting lives in one place.

Threading decides where the `Progress<int>` should be created. Right now it is constructed inside `Task.Run`, where there is no synchronization context, so its callback would run on a thread-pool thread and could not safely touch the text block. I could wrap the callback in `Dispatcher.BeginInvoke` the way the status callback does. It is simpler, and it is what `Progress<T>` is designed for, to construct it in the Loaded handler on the UI thread. There it captures the Dispatcher's synchronization context and posts every report back to the UI thread by itself. The lambda still captures the same local `progress` variable, so the call to `RunUpdateCheckAsync` does not change. Because the fields are then touched only on the UI thread, they need no locking.

Ordering between the two callbacks matters, because a status change should clear the percentage. Both routes post to the same Dispatcher at what is probably the same default priority: `Progress<T>` reports go through the context's post, and status updates go through `BeginInvoke`. They should therefore run in the order the background code raised them. When the status callback runs, it resets `_currentPercent` to -1 before rendering. That way a download's final "100%" does not carry over into an "Installing..." line. If the step reports a percentage for the new phase, it shows up again on the next report.

Cancellation has to behave the same as the status text does now. `CancelUpdateAndLaunchApp` cancels `_cts` so that later callbacks stop writing to the UI. The new progress callback returns early when `_cts.IsCancellationRequested` is set, just as the status delegate does. The critical-work callback stays as it is, since its comment explicitly says it ignores cancellation and `MainWindow` relies on that flag.

I also clamp the percentage to the range 0 to 100 with `Math.Max` and `Math.Min`. A step that overshoots or sends a negative value then cannot produce odd text like "(-5%)" or "(140%)". Clamping negatives to 0 also keeps a stray negative report from being mistaken for the -1 "no percentage" marker.

Some examples. Under the current lines, the step sends "Downloading update..." and then reports 42, and the screen shows "Downloading update...". With the new lines it shows "Downloading update... (42%)". If the step then sends "Installing update...", the screen shows "Installing update..." with no stale percentage. If it reports 140, the line reads "Installing update... (100%)". Before any status arrives, the screen shows the localized "checking" text alone, exactly as it does today.

A test should check several things. The initial text has no percentage suffix. A report after a status appends the percentage in parentheses. A new status clears the suffix. Values out of range are clamped. Once `CancelUpdateAndLaunchApp` has been called, neither a status message nor a progress report changes the text. The view's public surface stays the same, so the `MainWindow` call to `CancelUpdateAndLaunchApp` needs no change.

@@ -17,6 +17,14 @@
         /// One token source per view, shared by the background check and CancelUpdateAndLaunchApp.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _cts;
+        /// <summary>
+        /// Latest status text from the step; only read and written on the UI thread.
+        /// </summary>
+        private string _currentStatus = string.Empty;
+        /// <summary>
+        /// Latest reported percentage for the current status, or -1 when none has been reported.
+        /// </summary>
+        private int _currentPercent = -1;
 
         public AutoUpdateInstallStepView(Winstaller.Core.Steps.AutoUpdateInstallStep step)
         {
@@ -48,14 +56,21 @@
             Header = Title;
 
             TitleTextBlock.Text = Title;
-            StatusTextBlock.Text = LocalizationManager.GetString("Updater_Checking") ?? "Checking for updates...";
+            _currentStatus = LocalizationManager.GetString("Updater_Checking") ?? "Checking for updates...";
+            _currentPercent = -1;
+            RenderStatus();
+
+            // Created here, on the UI thread, so that Progress<T> captures the Dispatcher's
+            // synchronization context and runs its callback on the UI thread.
+            var progress = new Progress<int>(pct =>
+            {
+                if (_cts.IsCancellationRequested) return;
+                _currentPercent = Math.Max(0, Math.Min(100, pct));
+                RenderStatus();
+            });
 
             System.Threading.Tasks.Task.Run(async () =>
             {
-                // Percentages reported to this Progress are discarded.
-                var progress = new Progress<int>(pct =>
-                {
-                });
 
                 await _step.RunUpdateCheckAsync(
                     progress,
@@ -67,7 +82,11 @@
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
                             if (_cts.IsCancellationRequested) return;
-                            StatusTextBlock.Text = statusMsg;
+                            // A new status starts a new phase, so any percentage from the
+                            // previous phase is dropped until the step reports again.
+                            _currentStatus = statusMsg;
+                            _currentPercent = -1;
+                            RenderStatus();
                         }));
                     },
                     _cts.Token,
@@ -80,5 +99,12 @@
                 );
             });
         }
+
+        private void RenderStatus()
+        {
+            StatusTextBlock.Text = _currentPercent >= 0
+                ? $"{_currentStatus} ({_currentPercent}%)"
+                : _currentStatus;
+        }
     }
 }
